The iOS screen constants record only a width. Several reference devices share a width: 640 for the iPhone 4 and 5, 750 for the 6 and 7, and 1080 for the two Plus models. Any comparison against these values therefore cannot tell a 4 from a 5.

The widths also describe portrait only, so a game running in landscape matches none of them.

We need a reliable way to classify the current iOS screen using both dimensions, in either orientation. It should report plainly when the screen is not a known reference device. Layout decisions currently keyed on width can silently pick the wrong device.

The iOS block holds nine public integer constants. Each is a pixel width for a reference device. The comment above them already admits that several models share a value and so cannot tell devices apart.

Looking at the values, IOS_IPHONE_4 and IOS_IPHONE_5 are both 640. IOS_IPHONE_6 and IOS_IPHONE_7 are both 750. IOS_IPHONE_6_PLUS and IOS_IPHONE_7_PLUS are both 1080.

This causes three problems for any code that compares a screen width against these constants:
- A check like "width equals IOS_IPHONE_5" is equally true on an iPhone 4. Worse, nothing can be done about it, because only the width is recorded.
- A switch over the constants would not even compile, because of the duplicate case labels.
- All the values are portrait widths, so in landscape the reported width is the long side. A 640x1136 screen turned sideways reports 1136, which matches nothing.

The fix has two parts:
- Record the matching portrait height beside each width.
- Add one classification routine that takes both dimensions and returns a named screen class.

The routine works on the short and long sides, taken with Mathf.Min and Mathf.Max. This makes orientation irrelevant without the caller having to think about it. I also add a convenience method that reads Screen.width and Screen.height. Both Mathf and Screen come from UnityEngine, which the file already imports, so nothing new has to be brought in.

I considered simply changing the duplicate width values so they become distinct, but that would be wrong. The numbers are true widths, and other code probably relies on them as pixel sizes for layout. I also considered turning them into a lookup table of width–height pairs. However, the file's style is flat named constants, and these constants must keep their names and values so existing uses keep compiling and seeing the same numbers. Adding parallel *_HEIGHT constants follows that style and leaves every existing constant untouched.

The result is a small enum with these members:
- UNKNOWN first, so it is the default value.
- IPHONE_3, IPHONE_4, IPHONE_5, IPHONE_6, IPHONE_6_PLUS, IPAD and IPAD_RETINA.

There is deliberately no separate IPHONE_7 or IPHONE_7_PLUS class. Those devices have exactly the same width and height as the 6 and 6 Plus, so no screen measurement could ever separate them. Pretending otherwise would just move the ambiguity somewhere less visible. I spell this out in the enum's summary.

The heights follow each device's aspect ratio at the stated width:
- 480 for the 320-wide iPhone 3.
- 960 and 1136 for the two 640-wide phones.
- 1334 for the 750-wide phones.
- 1920 for the 1080-wide Plus phones.
- 1024 and 2048 for the two iPads.

I keep the Plus width at the file's existing 1080 and pair it with 1920, rather than second-guessing the recorded value. Since the iPhone 7 constants stay, I give them height companions too, so every width has its pair.

Some example inputs:
- Today, 640x1136 compared on width alone matches both IOS_IPHONE_4 and IOS_IPHONE_5. The routine returns IPHONE_5.
- 640x960 returns IPHONE_4.
- 1136x640 in landscape matches no width constant today. After the change it still resolves to IPHONE_5, because the short side is 640 and the long side is 1136.
- 1536x2048 returns IPAD_RETINA, and 2048x1536 returns the same.
- A resolution outside the table, such as 828x1792, falls through every check and returns UNKNOWN rather than guessing the nearest device.

Edge cases:
- A square or zero-sized screen returns UNKNOWN, since no pair matches.
- Order of the checks does not matter, because every width–height pair in the table is distinct.

I also rewrite the comment on the width constants. It should say they are portrait widths and point readers at the height constants and the classifier, so the old warning does not stand alone.

A test should pin down each of the seven classes in both orientations. It should include the 640-wide pair, which is the original ambiguity, and assert that an unlisted resolution yields UNKNOWN. Because the existing width constants keep their names and values, nothing that reads them today changes behaviour.

@@ -12,8 +12,23 @@
     /// </summary>
     public const float INTERVAL_CHECK_VIDEO_ADS_REQ = 60.0f;
 	/// <summary>
-	/// Screen widths in pixels for reference devices; several models share a value, so they cannot
-	/// tell devices apart.
+	/// Screen classes that iOS reference devices fall into. Models with identical resolutions
+	/// (iPhone 6 and 7, 6 Plus and 7 Plus) share one class because no screen size can separate them.
+	/// </summary>
+	public enum IOSScreen {
+		UNKNOWN,
+		IPHONE_3,
+		IPHONE_4,
+		IPHONE_5,
+		IPHONE_6,
+		IPHONE_6_PLUS,
+		IPAD,
+		IPAD_RETINA,
+	}
+
+	/// <summary>
+	/// Portrait screen widths in pixels for reference devices; several models share a value, so
+	/// width alone cannot tell devices apart. Pair each with its height constant or use GetIOSScreen.
 	/// </summary>
 	public const int IOS_IPHONE_3 = 320;
 	public const int IOS_IPHONE_4 = 640;
@@ -24,6 +39,19 @@
 	public const int IOS_IPHONE_7_PLUS = 1080;
 	public const int IOS_IPAD = 768;
 	public const int IOS_IPAD_01 = 1536;
+
+	/// <summary>
+	/// Portrait screen heights in pixels, matching the width constants above.
+	/// </summary>
+	public const int IOS_IPHONE_3_HEIGHT = 480;
+	public const int IOS_IPHONE_4_HEIGHT = 960;
+	public const int IOS_IPHONE_5_HEIGHT = 1136;
+	public const int IOS_IPHONE_6_HEIGHT = 1334;
+	public const int IOS_IPHONE_6_PLUS_HEIGHT = 1920;
+	public const int IOS_IPHONE_7_HEIGHT = 1334;
+	public const int IOS_IPHONE_7_PLUS_HEIGHT = 1920;
+	public const int IOS_IPAD_HEIGHT = 1024;
+	public const int IOS_IPAD_01_HEIGHT = 2048;
 
     /// <summary>
     /// 월드 사이즈 설정
@@ -94,4 +122,31 @@
     /// </summary>
     public static string[] WRONG_ANSWER_MSG = new string[] { "msg_wrong_answer00", "msg_wrong_answer01", "msg_wrong_answer02", "msg_wrong_answer03", "msg_wrong_answer04", "msg_wrong_answer05" };
 
+    /// <summary>
+    /// Classifies a screen by both dimensions so devices sharing a width are told apart.
+    /// Works in either orientation. Returns UNKNOWN when no reference device matches.
+    /// </summary>
+    public static IOSScreen GetIOSScreen(int width, int height)
+    {
+        int shortSide = Mathf.Min(width, height);
+        int longSide = Mathf.Max(width, height);
+
+        if (shortSide == IOS_IPHONE_3 && longSide == IOS_IPHONE_3_HEIGHT) return IOSScreen.IPHONE_3;
+        if (shortSide == IOS_IPHONE_4 && longSide == IOS_IPHONE_4_HEIGHT) return IOSScreen.IPHONE_4;
+        if (shortSide == IOS_IPHONE_5 && longSide == IOS_IPHONE_5_HEIGHT) return IOSScreen.IPHONE_5;
+        if (shortSide == IOS_IPHONE_6 && longSide == IOS_IPHONE_6_HEIGHT) return IOSScreen.IPHONE_6;
+        if (shortSide == IOS_IPHONE_6_PLUS && longSide == IOS_IPHONE_6_PLUS_HEIGHT) return IOSScreen.IPHONE_6_PLUS;
+        if (shortSide == IOS_IPAD && longSide == IOS_IPAD_HEIGHT) return IOSScreen.IPAD;
+        if (shortSide == IOS_IPAD_01 && longSide == IOS_IPAD_01_HEIGHT) return IOSScreen.IPAD_RETINA;
+
+        return IOSScreen.UNKNOWN;
+    }
+
+    /// <summary>
+    /// Classifies the screen the game is currently running on.
+    /// </summary>
+    public static IOSScreen GetCurrentIOSScreen()
+    {
+        return GetIOSScreen(Screen.width, Screen.height);
+    }
 }
